When an upgrade finds that the new EDC install has already created one of the data folders, such as Jobs, nothing from the backed-up folder is brought back. The data stays in EDC_old and the wizard does not say so. Backed-up data should be merged into such folders without overwriting files the new install put there. One config file that cannot be copied back should not stop the others. Whatever is left in EDC_old should be reported at the end as a non-critical error naming the items. Backup and restore should always cover the same folders.

The restore step after an upgrade treats each data folder as all or nothing. If EDC_old holds the folder and the live EDC folder does not, Directory.Move takes it back in one go. If both exist, the only thing that happens is that allRestored becomes false. That flag keeps EDC_old from being deleted, so nothing is lost, but nothing is restored either, and that branch tells nobody.

The condition looks only at whether the target folder exists, not at what is in it. An installer that lays down an empty Jobs folder is enough to block the restore of every job the customer had. Suppose EDC_old\Jobs contains a.xml and b.xml and the live Jobs folder is empty. Under the present lines both files stay in EDC_old\Jobs and the upgraded product starts without them. That is the case I most want to fix, because there is no conflict in it at all.

The natural answer is to go one level deeper when both folders exist. I keep the whole-folder move for the simple case, since it is cheap and already right, and replace only the branch that gives up. A new MergeDirectory walks the backup folder, moves every file the live folder lacks, moves subfolders that are missing, and calls itself for subfolders present on both sides. With the empty Jobs folder above, a.xml and b.xml both move, nothing is recorded as left over, and the backup is deleted as after any clean restore.

The real question is what to do when the same file exists on both sides. Overwriting would match what the config files get, where File.Copy is called with true, but those are four known files that are backed up because people edit them. The data folders can hold anything, and a file the new install has just written may be newer in format than the saved one. I can't tell from here which side is right, so the live file stays and the backup copy remains in EDC_old for someone to judge. If the live Jobs folder already has a different b.xml, then a.xml moves, b.xml is left in the backup, and its path is recorded.

There is one refinement I think is needed. If the product ships standard files in folders such as Processors or Reports, which is probably so, the same file would often sit on both sides with the same bytes. Treating that as a conflict would make ordinary upgrades report a problem that isn't one. HaveSameContent therefore compares lengths first and reads the bytes only when those agree. An identical backup file counts as restored and goes away with EDC_old.

Reading both files whole is simple, and the length check keeps it to pairs that are likely to match. A file too large or too locked to read throws, and the catch around that file records it as not restored. That is the safe direction: doubt leads to keeping the backup, never to deleting it. The same catch covers a backup file that has the name of a live folder, and the catch around each subfolder covers the reverse, because the move then throws.

Handling errors per item matters inside the merge. Without it, one locked file would end the walk and leave the rest of the folder unprocessed, which is a smaller version of the present fault. The catch in OnRun stays for the whole-folder move and for a failure to list the folder itself, and it records the folder's path.

The config file loop has a related weakness. The File.Copy there has no handler of its own, so if the WebApp folder of one module is missing from the new install, the exception goes to the outer catch and the files after it are never tried. For example, if the copy for KonicabEST fails, the two KonicaNative files are skipped although nothing is wrong with them. I put a handler around the single copy, log the failure and record the path, so the loop carries on. The overwrite behaviour and the skipping of files absent from the backup do not change.

All of this needs more than a boolean. I replace allRestored with a list called unrestored, which serves both purposes: an empty list means the backup can be deleted, and a filled one says what is still there. Two separate variables could drift apart, so one is better. The list is declared beside the two folder paths, ahead of the loops that fill it.

For the report I use the channel this task already has, GenerateNonCriticalError with ownerName and then Manager.NonCriticalErrors. The alternative was to write only to the log, but a log line is what people read after they have noticed missing jobs, and the point is to tell them before that. The wizard still keeps going. I raise one error for the whole restore rather than one per file, and name at most ten paths in it, with a sentence pointing to the log when there are more. Every place that adds to the list also writes a log line, so the log is complete. How GenerateNonCriticalError presents the inner message still has to be checked, though it probably carries it through.

The message is built by joining text from loc.Get with the paths, not by putting a placeholder in the localised string. The paths are full ones, so they show where EDC_old is without a separate argument. If deleting the backup fails after a complete restore, that remains a log entry only, since the data is already back in the live folder.

The list of six folders is written out twice today, once where the backup is made and once where it is restored, and a comment warns that the two must stay in step. The report would not reveal a mismatch: a folder known only to the backup side would never be looked at, so unrestored would be empty and the cleanup would delete it along with EDC_old. I therefore move the names into one DataFolders array on the feature class, which both nested tasks can read. The names and their order are the same as now.

Nothing changes for the rest of the program. ServerFeature builds the feature with its parent and sibling collection, and the constructor is not touched. The new methods are private to the configuration task. What a person notices is that more data comes back, that EDC_old disappears in cases where it used to linger, and that a remaining backup is now announced.

A test should work on temporary folders and pin a handful of cases. A live folder that exists but is empty must receive everything, and EDC_old must be gone. A differing file must leave the live copy untouched, keep the backup copy and produce exactly one non-critical error naming it. An identical file must produce none. A nested case, with a subfolder on both sides and one new file in it, covers the recursion. Finally, a config file whose target folder is missing must be reported while the later config files are still copied, and eleven leftovers must give ten paths plus the pointer to the log.

@@ -28,6 +28,10 @@
         private static readonly Localizer loc = new Localizer();
         private const string MsiFeatureName = "EDC";
 
+        // Data folders under the EDC folder that an upgrade carries over. InstallTask moves them
+        // into EDC_old and ConfigTask brings them back, so both work from this one list.
+        private static readonly string[] DataFolders = { "DataFlows", "Jobs", "Processors", "Reports", "Sources", "Status" };
+
         #region Initialization
         public EDCFeature(Feature parent, FeatureCollection siblings)
             : base(new Guid("{F8175DF3-715A-4533-8221-A68275D32B12}"), parent, siblings)
@@ -136,9 +140,9 @@
                             Manager.Log.Error($"Error:registry does not exist, path = {EDC_regPath}");
                         }
 
-                        // These are the same six folders InstallTask moved out; the two lists have
-                        // to stay in step or data is left behind in EDC_old.
-                        string[] directories = { "DataFlows", "Jobs", "Processors", "Reports", "Sources", "Status" };
+                        // Backup paths that could not be put back. Anything listed here keeps
+                        // EDC_old from being deleted and is reported at the end.
+                        List<string> unrestored = new List<string>();
                         // Despite the names, bkupDirEDC is the live InstallFolder\EDC folder and
                         // srcDirEDC is the InstallFolder\EDC_old backup.
                         string bkupDirEDC = Path.Combine(Manager.Settings.InstallFolder, MsiFeatureName);
@@ -148,9 +152,8 @@
                         // where it is.
                         if (Directory.Exists(bkupDirEDC) && Directory.Exists(srcDirEDC))
                         {
-                            bool allRestored = true;
                             //directories
-                            foreach (string dir in directories)
+                            foreach (string dir in DataFolders)
                             {
                                 string srcDir = srcDirEDC + $"\\{dir}";
                                 string dstDir = bkupDirEDC + $"\\{dir}";
@@ -159,25 +162,23 @@
 
                                 try
                                 {
-                                    // A folder moves back only when the new install has not
-                                    // already created it. If both copies exist, the backup is kept
-                                    // and allRestored becomes false; for example, Jobs present in
-                                    // both places keeps EDC_old\Jobs and later skips the cleanup.
-                                    // A folder absent from the backup leaves allRestored
-                                    // unchanged.
+                                    // A folder the new install has not created moves back whole.
+                                    // If both copies exist, the backup is merged into the live
+                                    // folder, and only files that differ on both sides stay in
+                                    // EDC_old. A folder absent from the backup is skipped.
                                     if (Directory.Exists(srcDir) && !Directory.Exists(dstDir))
                                     {
                                         Directory.Move(srcDir, dstDir);
                                     }
                                     else if (Directory.Exists(srcDir))
                                     {
-                                        allRestored = false;
+                                        MergeDirectory(srcDir, dstDir, unrestored);
                                     }
                                 }
                                 catch (Exception)
                                 {
                                     // A failed move also keeps the backup from being deleted.
-                                    allRestored = false;
+                                    unrestored.Add(srcDir);
                                     Manager.Log.Error($"Error moving {srcDir} directory.");
                                 }
                             }
@@ -192,24 +193,35 @@
                             };
 
                             // Backed-up config files overwrite the freshly installed ones, and
-                            // files absent from the backup are skipped. A copy error is not caught
-                            // here: it reaches the outer catch, so cleanup is skipped and the
-                            // backup stays.
+                            // files absent from the backup are skipped. A copy error is recorded
+                            // for that file only, so the remaining files are still restored.
                             foreach (var file in files)
                             {
                                 if (File.Exists(srcDirEDC + file))
                                 {
                                     Manager.Log.Info($"Re-instating {srcDirEDC + file} to {bkupDirEDC + file}.");
-                                    File.Copy(srcDirEDC + file, bkupDirEDC + file, true);
+                                    try
+                                    {
+                                        File.Copy(srcDirEDC + file, bkupDirEDC + file, true);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        unrestored.Add(srcDirEDC + file);
+                                        Manager.Log.Error($"Error restoring {srcDirEDC + file} file.");
+                                    }
                                 }
                             }
 
                             //cleanup
-                            if (allRestored)
+                            if (unrestored.Count > 0)
+                            {
+                                ReportUnrestored(unrestored);
+                            }
+                            else
                             try
                             {
-                                // The backup is deleted only when every backed-up folder was moved
-                                // back; otherwise it is kept so its data is not lost.
+                                // The backup is deleted only when nothing is left to restore from
+                                // it; otherwise it is kept so its data is not lost.
                                 Directory.Delete(srcDirEDC, true);
                             }
                             catch (Exception)
@@ -225,12 +237,89 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from IIS configuration or the restore becomes a non-critical
-                    // error named after the owning feature, and the remaining restore steps are
-                    // skipped.
+                    // Any exception from IIS configuration, or one the restore does not handle
+                    // itself, becomes a non-critical error named after the owning feature, and the
+                    // remaining restore steps are skipped.
                     Exception error = GenerateNonCriticalError(e, this.ownerName);
                     Manager.NonCriticalErrors.Add(error);
                 }
+            }
+
+            /// <summary>
+            /// Moves the contents of a backed-up folder into a folder the new install has already
+            /// created. Existing files are never overwritten: a backup file that differs from the
+            /// live one stays where it is and is added to unrestored.
+            /// </summary>
+            private void MergeDirectory(string srcDir, string dstDir, List<string> unrestored)
+            {
+                foreach (string srcFile in Directory.GetFiles(srcDir))
+                {
+                    string dstFile = Path.Combine(dstDir, Path.GetFileName(srcFile));
+                    try
+                    {
+                        if (!File.Exists(dstFile))
+                        {
+                            File.Move(srcFile, dstFile);
+                        }
+                        else if (!HaveSameContent(srcFile, dstFile))
+                        {
+                            unrestored.Add(srcFile);
+                            Manager.Log.Info($"Leaving {srcFile} in the backup, a different {dstFile} already exists.");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One bad file does not stop the rest of the folder from being restored.
+                        unrestored.Add(srcFile);
+                        Manager.Log.Error($"Error moving {srcFile} file.");
+                    }
+                }
+
+                foreach (string srcSubDir in Directory.GetDirectories(srcDir))
+                {
+                    string dstSubDir = Path.Combine(dstDir, Path.GetFileName(srcSubDir));
+                    try
+                    {
+                        if (Directory.Exists(dstSubDir))
+                        {
+                            MergeDirectory(srcSubDir, dstSubDir, unrestored);
+                        }
+                        else
+                        {
+                            Directory.Move(srcSubDir, dstSubDir);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        unrestored.Add(srcSubDir);
+                        Manager.Log.Error($"Error moving {srcSubDir} directory.");
+                    }
+                }
+            }
+
+            private static bool HaveSameContent(string firstFile, string secondFile)
+            {
+                // The contents are read only when the lengths already agree.
+                return new FileInfo(firstFile).Length == new FileInfo(secondFile).Length
+                    && File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
+            }
+
+            /// <summary>
+            /// Adds one non-critical error that names the items still in the backup folder.
+            /// </summary>
+            private void ReportUnrestored(List<string> unrestored)
+            {
+                // Keeps the message readable; every item has its own line in the log.
+                const int maxListed = 10;
+
+                string message = loc.Get("RestoreIncomplete", "Some EDC data could not be restored after the upgrade. These items are still in the backup folder:")
+                    + "\n" + string.Join("\n", unrestored.Take(maxListed));
+                if (unrestored.Count > maxListed)
+                {
+                    message += "\n" + loc.Get("RestoreIncompleteMore", "The log lists the remaining items.");
+                }
+
+                Manager.NonCriticalErrors.Add(GenerateNonCriticalError(new IOException(message), this.ownerName));
             }
         }
 
@@ -281,7 +370,6 @@
                     }
 
                     //EDC Directory
-                    string[] directories = { "DataFlows", "Jobs", "Processors", "Reports", "Sources", "Status" };
                     // Here bkupDirEDC is the live InstallFolder\EDC folder and srcDirEDC the
                     // InstallFolder\EDC_old backup; data moves from the first to the second.
                     string bkupDirEDC = Path.Combine(Manager.Settings.InstallFolder, MsiFeatureName);
@@ -308,7 +396,7 @@
                         }
 
                         //backup directories
-                        foreach (string dir in directories)
+                        foreach (string dir in DataFolders)
                         {
                             string srcDir = bkupDirEDC + $"\\{dir}";
                             string dstDir = srcDirEDC + $"\\{dir}";
